There is no way to keep the random catch-bar traits off for a fish. Pausing, wobbling and resizing are always rolled, and a stationary bar always wobbles. That rules out an easier or assisted catch. A caller that wants a plain bar would have to skip the rolls, and skipping them moves the shared seeded Random, so every property drawn from it later changes too. What is wanted is an optional per-trait way to switch each of the three off. The draws must still be made exactly as now, and existing callers must behave exactly as today.

Each of the three classes rolls its trait entirely in its constructor from the Random it is handed. BarPauseInfo gives a pause one time in six. MicroOscillator gives a wobble one time in eight, or always when Speed is 0. BarScalerInfo picks a scaling type one time in five and then applies fixed settings for the emperor fish and sea grapes. Nothing outside the roll decides whether a trait appears. The only ways to get a plain bar are to let the dice fall that way or not to construct the object at all.

Not constructing it, or constructing it with some other Random, is the problem. The fish builds all three from its seeded Random, one after another, so the Random's position after each constructor feeds the next one and probably other seeded properties of the fish as well. If a caller skips a constructor, or one stops drawing, everything drawn afterwards shifts. The file already cares about this. The MicroOscillator comment spells out that the Random is consumed the same way whatever Speed is. So the switch has to leave consumption alone: same rolls, same draws, then throw the results away.

That rules out the obvious shortcut of returning early when a trait is turned off, the way BarScalerInfo already returns for the French angel fish. That early return is fine for a fixed fish identity, because it is always the same for that fish. An early return driven by a caller option would make the same fish draw differently depending on a setting. I also do not want to lower the odds, for example by passing a denominator. That changes which draws happen and still cannot guarantee the trait is off.

So each constructor gets an optional bool, on by default, named Allowed in the file's loose parameter style. When it is false, the roll runs exactly as now and the fields are reset to their declared defaults. A default value keeps the three existing call sites compiling, and they get exactly what they get today, since nothing changes when Allowed is true.

In BarPauseInfo the fields are only set inside the `rnd.Next(0, 6) == 0` branch, so the reset can live at the end of that branch, after the four getRandomFloat calls. Outside the branch the fields are already false and zero. For example, the first Next returns 0, MinPause draws 0.5 and the second pause draw is 0.4. Today that gives WillPause true, MinPause 0.5 and MaxPause 0.9, plus two gap values. With Allowed false the same Next and the same four float draws are made, and then WillPause is false and all four ranges are 0. The existing comment that the ranges stay 0 when no pause is set up remains true.

MicroOscillator works the same way. Every field it sets is inside the outer branch, so the reset goes after the YScale coin, once every draw in the branch has run. The reset restores wobbletype to WobbleType.Never, the field's declared default, not None. The behaviour that reads it compares against None and against Always and WhenStopped. Never matches neither of the last two, so it should not wobble, exactly as for a fish that failed the roll today. The catch is Speed == 0. Today that always wobbles with the Always type, and the constructor comment says so. With the trait off it must not wobble, or the switch would be pointless for stationary bars. The comment has to say that the Speed rule now holds only while the trait is allowed, and that the switch does not change which draws are made.

BarScalerInfo needs one decision: what happens to the fixed overrides for the emperor fish and sea grapes. I am letting the switch clear them as well. A caller that turns scaling off wants a bar that keeps its size, and an emperor fish that still halves its bar in one step would surprise that caller. So the reset goes at the very end, after both override blocks. It sets scalingtype to None, TargetScale, StartinhScale and Steps to 0, and the comment above the overrides has to say they are cleared too. The French angel fish return stays where it is. That fish already draws nothing and ends with None, so the switch makes no difference for it.

For the emperor fish, today the constructor ends with InstantScaling, TargetScale 0.5 and Steps 1, whatever the random branch chose. With Allowed false it ends with None and zeros, after the same Next(0, 5) roll and any branch draws. Steps being 0 together with None is the state every fish other than the emperor fish and sea grapes has today when it fails the roll. The scaler probably divides by Steps only on the instant path, which it enters only when scalingtype is not None. Nothing new can reach that division, but the check on None there should be confirmed.

The header comment promises that failed rolls leave defaults. It gets a short paragraph explaining the switch: it is on by default, a switched-off trait still makes its draws, and only the results are dropped. That is what a reader of any of the three classes needs in order to trust that turning a trait off is safe for seeded fish.

I am not adding a per-class reset method. Each reset is a handful of assignments used once. An inline block next to the draws it discards reads better and matches how the file already keeps everything in the constructor. I am also not touching the existing odds, the field defaults or the order of draws. The pause and gap ranges, the wobble speeds and the scale values must come out identical when the trait is allowed.

A test should build two Randoms from the same seed. It should construct each class once with Allowed true and once with Allowed false, then check that the next value drawn from both Randoms is identical. It should also check that the suppressed object holds the declared defaults. Further cases: a MicroOscillator with Speed 0 and Allowed false gives Never and zeros, an emperor fish index with Allowed false gives None, and every constructor called without the new argument gives the same fields as before for a fixed seed.

@@ -3,6 +3,11 @@
  * whether it changes size. Each class does all its work in its constructor, drawing from the
  * Random passed in and leaving public fields for other code to read. When a roll fails, the fields
  * keep their defaults of zero, Never or None.
+ *
+ * Each constructor also takes an optional switch, on by default, that lets a caller turn its trait
+ * off. A switched-off trait still makes every draw it would have made, so the Random is left in
+ * the same state and anything drawn from it afterwards comes out the same; only the results are
+ * thrown away and the fields go back to their defaults.
  */
 using System;
 using SEngine;
@@ -20,7 +25,7 @@
         public float MinGap;
         public float MaxGap;
 
-        public BarPauseInfo(Random rnd )
+        public BarPauseInfo(Random rnd, bool Allowed = true )
         {
             WillPause = false;
             // Next(0, 6) returns 0 to 5, so a pause is set up one time in six. Otherwise all four
@@ -35,6 +40,17 @@
                 MinGap = MathStuff.getRandomFloat(1f, 3f, rnd);
                 MaxGap = MinGap + MathStuff.getRandomFloat(1f, 3f, rnd);
 
+                // Switched off: the four draws above are kept so the Random moves on exactly as
+                // it would have, but the results are dropped and the bar never pauses.
+                if (!Allowed)
+                {
+                    WillPause = false;
+                    MinPause = 0;
+                    MaxPause = 0;
+                    MinGap = 0;
+                    MaxGap = 0;
+                }
+
             }
 
 
@@ -52,12 +68,12 @@
         public float YScale = 0;
         public WobbleType wobbletype =  WobbleType.Never;
 
-        public MicroOscillator(Random rnd, float Speed)
+        public MicroOscillator(Random rnd, float Speed, bool Allowed = true)
         {
             // Both rnd.Next calls run before Speed is tested, so the Random is consumed the same
-            // way whatever Speed is. A Speed of 0 always wobbles, and always with the Always type.
-            // Otherwise a wobble comes one time in eight, split evenly between Always and
-            // WhenStopped.
+            // way whatever Speed is. A Speed of 0 always wobbles, and always with the Always type,
+            // unless Allowed is false. Otherwise a wobble comes one time in eight, split evenly
+            // between Always and WhenStopped. Allowed does not change which draws are made.
             if (rnd.Next(0, 8) == 0||Speed == 0f)
             {
                 if (rnd.Next(0, 2) == 0||Speed == 0f)
@@ -92,6 +108,18 @@
                 {
                     YScale = 0;
                 }
+
+                // Switched off: every draw above has been made, so the Random is where it would
+                // be anyway, but the results are dropped and the bar does not wobble, even when
+                // Speed is 0.
+                if (!Allowed)
+                {
+                    wobbletype = WobbleType.Never;
+                    XSpeed = 0f;
+                    YSpeed = 0f;
+                    XScale = 0;
+                    YScale = 0;
+                }
              
             }
 
@@ -109,7 +137,7 @@
         public float TargetScale = 0;
         public float StartinhScale = 0;
         public int Steps = 0;
-        public BarScalerInfo(Random rand, int THisFishIndex)
+        public BarScalerInfo(Random rand, int THisFishIndex, bool Allowed = true)
         {
             // Returning here keeps ScalingType.None and skips both the random draws and the fixed
             // overrides below.
@@ -147,7 +175,8 @@
             }
 
            // These overrides run after any random draw, so they win over it. They do not set
-           // StartinhScale, which keeps whatever the draw left, or 0.
+           // StartinhScale, which keeps whatever the draw left, or 0. Switching the trait off
+           // below clears them as well.
            if (THisFishIndex == GameFlags.EmperorFishIndex)
             {
                 scalingtype = ScalingType.InstantScaling;
@@ -160,6 +189,16 @@
                 scalingtype = ScalingType.PercentDown;
                 TargetScale = 0.2f;
             }
+
+            // Switched off: the draws above have already been made, so the Random is left as it
+            // would be, but the bar keeps its size, including for the fish with fixed scaling.
+            if (!Allowed)
+            {
+                scalingtype = ScalingType.None;
+                TargetScale = 0;
+                StartinhScale = 0;
+                Steps = 0;
+            }
         }
     }
 }
